The base class for lockable menu elements spells out the same decisions several times. The mapping from unlockable type to power-up exists twice, once for the power-up object and once for its enum value, so a new power-up unlock has to be added in both places or the two disagree. The stored unlock status is asked for more than once while working out a single starting state, and the animation choice tests the same flags repeatedly. Each decision should be made in one place, with no difference in animations, unlock results or power-up mapping for the existing menu elements.

The part that worries me most is the pair PowerUpType and ToEnumPowerUpType. Both compare typeOfUnlockable with UNLOCK_POWERUP_FIREBALL, then with UNLOCK_POWERUP_COLOR_REPLACEMENT, and both fall back to rainbow. One returns an object and the other an enum value, but the decision is identical. The summary above PowerUpType even has to say that the fallback holds "here and in ToEnumPowerUpType", which is a comment standing in for a link the code does not have.

The danger is the fallback. If someone adds a fourth power-up unlock and extends only one of the two methods, nothing fails to compile and nothing throws. The other method quietly answers rainbow. The power-ups subclass reads the stored amount through ToEnumPowerUpType and also uses its text when it reports gained items, so a mismatch would show up as wrong stock or a wrong report rather than as an error.

I want one method to own the mapping from unlockable type, and the enum version is the natural owner: an enum value is cheap to produce and easy to branch on. PowerUpType then switches on the result of ToEnumPowerUpType and only constructs the matching object. Going the other way, creating an object and inspecting its class to find the enum value, would allocate something just to throw it away. A dictionary keyed by unlockable type would also work, but with three outcomes and a fallback it adds more machinery than it removes.

With typeOfUnlockable set to UNLOCK_POWERUP_COLOR_REPLACEMENT, the present methods separately reach a new ColorReplacementPowerUp and POWERUP_TYPES.ColorReplacement. Afterwards ToEnumPowerUpType still gives ColorReplacement, and PowerUpType follows that value to a new ColorReplacementPowerUp. For a type that is neither of the two named ones, the enum method takes its default and gives Rainbow, and the object method takes its own default and builds a RainbowPowerUp. Each call still constructs a fresh object, so nobody starts sharing an instance. The switch labels need constants; both types look like plain enums from how their members are used, which the compiler will confirm.

OnAwake has the same fault on a smaller scale. GetUnlockStatus is called inside the first-time expression and again in the argument to UnlockItem. On a level that lists this type, the status is therefore fetched twice to settle one state. The method is virtual, so a subclass could make it do more work than a plain lookup. Reading both facts once into locals leaves two short conditions: the element is unlocked if it is stored as such or this level unlocks it, and it is the first time only if this level unlocks it and it is not stored yet.

That simplification is safe because "stored, or listed and not stored" is the same as "stored or listed". Take a locked item on its own unlocking level: the present lines give a first-time value of true and call UnlockItem(true, true); the new lines hold true and false in the locals and make the same call. An item already stored as unlocked on that level gives (true, false) both ways, and a locked item elsewhere gives (false, false). The example in the comment above stays correct as written.

I considered testing the stored status first and skipping the level lookup when the item is already unlocked. That would save a little work, but GetFirstTime runs on every OnAwake call today, and its lookup would probably fail loudly if the level data were missing. Skipping it could hide such a failure for unlocked items. I keep GetFirstTime first and unconditional, so the only difference in calls is that the status is read exactly once.

In UnlockItem, three branches each call mainAnimator.Play, and unlock is tested twice to tell them apart. Only the state name differs, so I choose the name first and play it once. "Locked" is the starting value, and firstTime matters only when unlock is true. The combination (false, true) plays "Locked" today because both unlock branches fail, and it still does, since firstTime is not looked at in that case. The three state names must stay exactly as they are, because the animator controllers presumably refer to them.

GetUnlockStatus and GetFirstTime also each open with the same singleton lookup into a local called PDS. A small private property can hold that expression. I do not store the instance in a field: resolving it on each access is what happens now, and a stored reference could outlive the object it points to. Being private, the property adds nothing for subclasses to depend on, and the signatures of both methods stay put.

Tests should pin the observable results. For the starting state, that means all four combinations of stored and listed, checking the two arguments UnlockItem receives and that the status is read once. For the animation, it means the four combinations of unlock and firstTime, including (false, true). For the mapping, it is worth going through every unlockable type and checking that the object from PowerUpType corresponds to the value from ToEnumPowerUpType, with at least one unrelated type landing on rainbow in both.

@@ -28,18 +28,17 @@
     {
         // Example: a locked item on the level that unlocks it gives UnlockItem(true, true); once
         // stored as unlocked it gives (true, false) on any level; otherwise (false, false).
-        bool firstTimeUnblocked = GetFirstTime() && !GetUnlockStatus();
-        UnlockItem(GetUnlockStatus() || firstTimeUnblocked, firstTimeUnblocked);
+        bool unlocksHere = GetFirstTime();
+        bool alreadyUnlocked = GetUnlockStatus();
+        UnlockItem(alreadyUnlocked || unlocksHere, unlocksHere && !alreadyUnlocked);
     }
 
     public virtual void UnlockItem(bool unlock, bool firstTime=false)
     {
-        // If we unclock, we play the animation
-        if (unlock && !firstTime) { mainAnimator.Play("Unlocked"); }
-        // For first time, we have a particular animation
-        else if (unlock && firstTime) { mainAnimator.Play("Unlock"); }
-        // If not unlocked, we play the locked animation
-        else { mainAnimator.Play("Locked"); }
+        // An unlocked item has a particular animation for the first time
+        string stateName = "Locked";
+        if (unlock) { stateName = firstTime ? "Unlock" : "Unlocked"; }
+        mainAnimator.Play(stateName);
 
         // We make sure the button is or not clickable in accordance to it's
         // state of unlock or not
@@ -50,50 +49,46 @@
         lockButton.interactable = !unlock;
     }
 
+    private PersistentDataSystem PersistentData { get { return SingletonGameObject<PersistentDataSystem>.Instance; } }
+
     protected virtual bool GetUnlockStatus()
     {
-        PersistentDataSystem PDS = SingletonGameObject<PersistentDataSystem>.Instance;
-        return PDS.IsUnlockableItemUnlocked(typeOfUnlockable);
+        return PersistentData.IsUnlockableItemUnlocked(typeOfUnlockable);
     }
 
     protected bool GetFirstTime()
     {
-        PersistentDataSystem PDS = SingletonGameObject<PersistentDataSystem>.Instance;
-        GameLevelData levelData = PDS.gameLevelsData.getLevelDataByName(SingletonGameObject<BubbleShooter>.Instance.levelFileName);
+        GameLevelData levelData = PersistentData.gameLevelsData.getLevelDataByName(SingletonGameObject<BubbleShooter>.Instance.levelFileName);
         return levelData.unlocksAtThisLevel.Contains(this.typeOfUnlockable);
     }
 
     /// <summary>
     /// Any type other than the fireball and colour-replacement unlocks maps to the rainbow
-    /// power-up, here and in ToEnumPowerUpType.
+    /// power-up. ToEnumPowerUpType decides the mapping; this only creates the matching object.
     /// </summary>
     protected BasePowerUp PowerUpType()
     {
-        if (this.typeOfUnlockable == UnlockableTypes.UNLOCK_POWERUP_FIREBALL)
+        switch (ToEnumPowerUpType())
         {
-            return new FireBallPowerUp();
-        }
-        else if (this.typeOfUnlockable == UnlockableTypes.UNLOCK_POWERUP_COLOR_REPLACEMENT)
-        {
-            return new ColorReplacementPowerUp();
-        }
-        else {
-            return new RainbowPowerUp();
+            case POWERUP_TYPES.Fireball:
+                return new FireBallPowerUp();
+            case POWERUP_TYPES.ColorReplacement:
+                return new ColorReplacementPowerUp();
+            default:
+                return new RainbowPowerUp();
         }
     }
 
     protected POWERUP_TYPES ToEnumPowerUpType()
     {
-        if (this.typeOfUnlockable == UnlockableTypes.UNLOCK_POWERUP_FIREBALL)
+        switch (this.typeOfUnlockable)
         {
-            return POWERUP_TYPES.Fireball;
-        }
-        else if (this.typeOfUnlockable == UnlockableTypes.UNLOCK_POWERUP_COLOR_REPLACEMENT)
-        {
-            return POWERUP_TYPES.ColorReplacement;
-        }
-        else {
-            return POWERUP_TYPES.Rainbow;
+            case UnlockableTypes.UNLOCK_POWERUP_FIREBALL:
+                return POWERUP_TYPES.Fireball;
+            case UnlockableTypes.UNLOCK_POWERUP_COLOR_REPLACEMENT:
+                return POWERUP_TYPES.ColorReplacement;
+            default:
+                return POWERUP_TYPES.Rainbow;
         }
     }
 }
